Showing and hiding the bottom bar are written as two separate copies of the same fade routine that differ only in their start and end opacity. Anyone adjusting how the bar fades has to change both and keep them matched by hand. Have the fade behaviour stated once, with showing and hiding working exactly as they do today, including ignoring calls made while a fade is running.

Show and Hide do the same work with the numbers swapped. Each compares widget.alpha with the opacity it expects to start from, writes that value to tween.from and the opposite one to tween.to, then calls ResetToBeginning and PlayForward. Within each method the start value appears twice, once in the condition and once in the assignment. If those two ever disagree, the bar passes the check at one opacity and starts its tween at another. The rule that a call during a fade is ignored is also explained twice, once per method, with Hide's comment pointing back to Show.

I want one private method, Fade, that takes the start and end alpha and holds the check, the tween setup and the explanation. Show then becomes Fade(0f, 1f) and Hide becomes Fade(1f, 0f). The start value is passed once and used for both the check and tween.from, so the two cannot drift apart. A single boolean parameter would also work, but it would need a conditional inside to turn it back into two numbers, and the call sites would say less. Playing the tween backwards for Hide is another option that TweenAlpha suggests, but it changes how the tween is driven, and I have no reason to take on that risk in a cleanup.

The exact float comparison has to stay as it is. It looks fragile, but it is what makes a call in the middle of a fade do nothing, and a tolerance or a "not already there" test would let some of those calls through. Passing 0f and 1f as arguments does not weaken it, since both are represented exactly as floats. With alpha at 0, Show sets from to 0 and to to 1 and plays forward, both under the present lines and through Fade. With alpha at 0.4, Show and Hide each fail their comparison today, against 0 and 1 respectively, and fail the same comparison inside Fade, so the tween is left untouched.

Nothing else should need to change. The back button code calls Show and the UI event manager calls Hide, both without arguments, and both methods keep their public signatures. Fade stays private, because an arbitrary pair of values is not something callers should be able to request. The comment about ignored calls moves next to the comparison it describes and covers both directions, so Hide no longer needs one that leans on Show.

A test should pin down the four settled cases and one in between. Show at alpha 0 gives a tween from 0 to 1, and Hide at alpha 1 gives one from 1 to 0. Show at 1, Hide at 0, and either call at 0.4 must leave from and to as they were. It probably has to run on an object carrying both a UIWidget and a TweenAlpha, since the method uses the two together.

@@ -45,15 +45,7 @@
         /// </summary>
         public void Show()
         {
-            // The exact comparison means a call made while a fade is running, with alpha between 0
-            // and 1, is ignored.
-            if (this.widget.alpha == 0f)
-            {
-                this.tween.from = 0f;
-                this.tween.to = 1f;
-                this.tween.ResetToBeginning();
-                this.tween.PlayForward();
-            }
+            this.Fade(0f, 1f);
         }
 
         /// <summary>
@@ -61,12 +53,20 @@
         /// </summary>
         public void Hide()
         {
-            // Mirrors Show: it fades out only from full opacity, so a call during a fade is
-            // ignored.
-            if (this.widget.alpha == 1f)
+            this.Fade(1f, 0f);
+        }
+
+        /// <summary>
+        /// 从 startAlpha 渐变到 endAlpha，仅当当前透明度等于 startAlpha 时才播放
+        /// </summary>
+        private void Fade(float startAlpha, float endAlpha)
+        {
+            // The exact comparison means a call made while a fade is running, with alpha between 0
+            // and 1, is ignored in both directions.
+            if (this.widget.alpha == startAlpha)
             {
-                this.tween.from = 1f;
-                this.tween.to = 0f;
+                this.tween.from = startAlpha;
+                this.tween.to = endAlpha;
                 this.tween.ResetToBeginning();
                 this.tween.PlayForward();
             }
